Change notifications from SynchronizedBindingList reach handlers later than the change itself, and each one is delivered exactly as it was recorded. When several changes are made before the context runs, handlers get row numbers that no longer match the list, and some point past its end.

Notifications waiting together should be combined. A lone change arrives as it does now, and repeated changes to one row arrive once. If rows are added, removed or moved while anything else is waiting, handlers get a single Reset. Notifications about item properties being added, removed or changed still arrive individually. The thread making the change must still not wait for handlers.

OnSourceListChanged does one thing today: it hands every ListChangedEventArgs to synchronizationContext.Post, and RaiseListChanged later passes that same object to OnListChanged. The arguments are fixed when the change happens, but the handler sees the list as it is when the callback runs. The file header admits as much when it says the list may already hold later changes by then.

For an event that only says that something changed, the gap is harmless. A ListChangedEventArgs carries row numbers, though, and handlers use them to read the list. Take an empty list where one item is added and the list is then cleared before the context runs. Under the present lines the handler first gets ItemAdded with NewIndex 0 while Count is already 0, so reading row 0 fails with an out-of-range error. The Reset that would have put things right is still behind it in the queue.

The pattern is ordinary in this program. One control clears its command list and adds to it again, and a sensor class removes detected devices by index in a loop that counts down. With three rows removed in one go, the present code delivers ItemDeleted for 2, 1 and 0, all of them after the list is empty. A bound control that keeps its own row count passes through states that never agree with the source.

One cure would be to use Send instead of Post, so that the change waits for its handlers. I reject that because the comment on OnSourceListChanged promises that the changing thread does not wait, and a blocking call invites deadlock when the context's thread is itself waiting for the worker. Another cure is a private copy of the rows that advances with each notification. But callers read Count straight after changing the list, and a copy would give them old answers.

So I keep the list direct and combine what is waiting. The component model already has a notification for "forget what you know and read again", namely Reset, and any handler written for a binding list has to cope with it. If a structural change is the only thing waiting, its row number is still as good as it is today, and the original arguments go through untouched. Once a second change joins it, I no longer trust the recorded numbers and replace the lot with one Reset.

Changes to a row's content deserve gentler treatment. ItemChanged moves nothing, so several of them for different rows can wait side by side without spoiling each other's numbers. Turning them all into a Reset would make a grid redraw everything whenever two rows update close together. I therefore keep one waiting entry per row. If the second change to a row names the same property, the newer arguments replace the older ones. If the property differs, the entry becomes an ItemChanged for the whole row without a property descriptor.

As an example, say row 4 changes its Name twice and row 1 changes once before the context runs. Today that is three callbacks: 4, 4 and 1. With the new lines it is two, row 4 and then row 1. If an item is inserted at row 0 before either is delivered, both recorded numbers are off by one, and the handlers get one Reset instead. For the add-then-clear case above, the outcome is likewise a single Reset on a list whose Count is 0.

The order of waiting rows needs some care. A sorted map would be the shortest way to hold them, but always taking the lowest number lets a busy row 0 keep row 5 waiting indefinitely. I use a queue of row numbers next to a dictionary of arguments, so a row is served in the order in which it first changed. A row that changes again after being served goes to the back.

I also want each callback to raise at most one event. Draining all waiting rows in a loop is simpler, but an exception in a handler would then drop the remaining rows, whereas today every change has its own callback. Taking one entry and posting again before raising keeps that independence. It has a second benefit: if a structural change arrives between two row notifications, the rows still waiting collapse into the Reset and are not delivered with stale numbers.

A flag records whether a callback is already on its way, so a burst of structural changes costs one post. The flag and the entries share one lock, which is held only for the bookkeeping and never during Post or a handler. That matters for a context that runs Post inline, because the callback then comes straight back in on the same thread. If Post throws, the flag has to be cleared, or no later change would ever be announced. The exception still reaches the caller, and the entry stays waiting and joins the next change.

One risk remains: a context that accepts a post and silently never runs it leaves the flag set, so later row and list changes pile into the waiting state without being announced. Under the present code later posts get their own chance. I accept this, because a context that drops callbacks is probably shutting down, and the waiting state stays small: one list-wide entry, or one per changed row.

The three property descriptor types stay out of the combining. They describe the columns, not the rows, and a Reset does not obviously stand in for them. They keep going through RaiseListChanged, each with its own callback. They may now arrive in a different position relative to row changes that were folded into an earlier callback, which should be harmless because those handlers read the current list anyway.

This does not make the list safe for simultaneous access. Another thread can still change it while a handler runs, and that change is then announced in its own turn. Enumeration still goes directly to the inner list, and since a Reset invites handlers to read everything again, the comment there should say that walking the list can fail if another thread changes it meanwhile. The header, the ListChanged event and OnListChanged also need comments that describe combined delivery, since subclasses overriding OnListChanged see the combined events too.

Tests should use a context that queues callbacks until told to run them. They should pin down that a lone ItemAdded arrives with its original arguments, that add followed by Clear gives exactly one Reset, and that two properties changing on one row give one ItemChanged without a descriptor. They should also check that a row which keeps changing does not hold back another, that a throwing handler leaves the next row deliverable, and that a failed Post does not silence later changes. Any handler that acts only on ItemAdded or ItemDeleted still has to be checked, because it now needs to treat Reset as a full reread.

@@ -1,10 +1,12 @@
 /*
  * Wraps a BindingList<T> so list, sort and search calls go straight to it, while its ListChanged
  * notifications are re-raised on a given SynchronizationContext rather than on the thread that
- * made the change. The constructor subscribes to the inner list. Each change is posted to the
- * context, and the posted callback raises this wrapper's own ListChanged with the wrapper as
- * sender. Handlers therefore run after the change call has returned, and the list may already hold
- * later changes by then.
+ * made the change. The constructor subscribes to the inner list. Changes wait until the context
+ * runs a posted callback, and each callback raises at most one ListChanged with the wrapper as
+ * sender. The list may hold several changes by then, so waiting changes are merged: a lone change
+ * is passed on as it is, repeated changes to one row arrive once, and a change that adds, removes
+ * or moves rows while anything else is waiting turns everything waiting into a single Reset.
+ * Changes to the item properties (the PropertyDescriptor types) are never merged.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,13 @@
     private readonly IBindingList bindingListInterface;
     private readonly BindingList<T> bindingList;
     private readonly SynchronizationContext synchronizationContext;
+    private readonly PendingChanges pendingChanges = new PendingChanges();
     private ListChangedEventHandler listChanged;
 
+    /// <summary>
+    /// Raised on the synchronization context. Handlers must treat Reset as a request to read the
+    /// whole list again, because it can stand for any number of changes.
+    /// </summary>
     public event ListChangedEventHandler ListChanged
     {
         add
@@ -77,9 +84,58 @@
 
     /// <summary>
     /// Post queues the callback and returns at once, so the thread changing the list does not wait
-    /// for handlers.
-    /// </summary>
-    private void OnSourceListChanged(object sender, ListChangedEventArgs e) => synchronizationContext.Post(new SendOrPostCallback(RaiseListChanged), e);
+    /// for handlers. Nothing is posted while an earlier callback is still due to pick the change up.
+    /// </summary>
+    private void OnSourceListChanged(object sender, ListChangedEventArgs e)
+    {
+        switch (e.ListChangedType)
+        {
+            case ListChangedType.PropertyDescriptorAdded:
+            case ListChangedType.PropertyDescriptorDeleted:
+            case ListChangedType.PropertyDescriptorChanged:
+                // These describe columns, not rows, so a Reset could not stand in for them.
+                synchronizationContext.Post(new SendOrPostCallback(RaiseListChanged), e);
+                break;
+            default:
+                if (pendingChanges.Add(e))
+                {
+                    PostDelivery();
+                }
+                break;
+        }
+    }
+
+    private void PostDelivery()
+    {
+        try
+        {
+            synchronizationContext.Post(new SendOrPostCallback(DeliverPending), null);
+        }
+        catch
+        {
+            // Without this, later changes would wait for a callback that never comes.
+            pendingChanges.DeliveryFailed();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Raises one waiting change. The next callback is posted first, so a handler that throws does
+    /// not hold back the remaining rows.
+    /// </summary>
+    private void DeliverPending(object state)
+    {
+        bool moreWaiting;
+        ListChangedEventArgs args = pendingChanges.Take(out moreWaiting);
+        if (moreWaiting)
+        {
+            PostDelivery();
+        }
+        if (args != null)
+        {
+            OnListChanged(args);
+        }
+    }
 
     private void RaiseListChanged(object state)
     {
@@ -89,12 +145,14 @@
 
     /// <summary>
     /// The null-conditional reads the field once, so a concurrent unsubscribe cannot null it
-    /// between check and invoke.
+    /// between check and invoke. Overrides see changes after merging, as handlers do.
     /// </summary>
     protected virtual void OnListChanged(ListChangedEventArgs e) => listChanged?.Invoke(this, e);
 
     /// <summary>
     /// Enumeration runs directly on the inner list on the caller's thread, not through the context.
+    /// A handler that walks the list after a Reset can still fail if another thread changes it
+    /// meanwhile.
     /// </summary>
     public IEnumerator GetEnumerator() => bindingList.GetEnumerator();
 
@@ -183,4 +241,92 @@
     }
 
     public bool Remove(T item) => bindingList.Remove(item);
+
+    /// <summary>
+    /// The changes waiting for delivery: either one change to the list as a whole, or any number of
+    /// changed rows. The lock is never held while posting or while handlers run.
+    /// </summary>
+    private sealed class PendingChanges
+    {
+        private readonly object gate = new object();
+        private readonly Dictionary<int, ListChangedEventArgs> rowChanges = new Dictionary<int, ListChangedEventArgs>();
+        // Rows are served in the order they first changed, so a busy row cannot starve the others.
+        private readonly Queue<int> rowOrder = new Queue<int>();
+        private ListChangedEventArgs listChange;
+        private bool deliveryPosted;
+
+        /// <summary>
+        /// Returns true if the caller has to post a callback for the waiting changes.
+        /// </summary>
+        public bool Add(ListChangedEventArgs e)
+        {
+            lock (gate)
+            {
+                if (listChange == null && e.ListChangedType == ListChangedType.ItemChanged)
+                {
+                    AddRowChange(e);
+                }
+                else if (listChange == null && rowOrder.Count == 0)
+                {
+                    listChange = e;
+                }
+                else
+                {
+                    // Row numbers recorded before or after a move no longer fit together.
+                    rowChanges.Clear();
+                    rowOrder.Clear();
+                    listChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+                }
+
+                bool postNeeded = !deliveryPosted;
+                deliveryPosted = true;
+                return postNeeded;
+            }
+        }
+
+        private void AddRowChange(ListChangedEventArgs e)
+        {
+            ListChangedEventArgs waiting;
+            if (!rowChanges.TryGetValue(e.NewIndex, out waiting))
+            {
+                rowOrder.Enqueue(e.NewIndex);
+            }
+            else if (!object.Equals(waiting.PropertyDescriptor, e.PropertyDescriptor))
+            {
+                // Different properties of one row: report the row as a whole.
+                e = new ListChangedEventArgs(ListChangedType.ItemChanged, e.NewIndex);
+            }
+            rowChanges[e.NewIndex] = e;
+        }
+
+        /// <summary>
+        /// Removes and returns the next change, or null if none is waiting. If moreWaiting is set,
+        /// the caller has to post another callback.
+        /// </summary>
+        public ListChangedEventArgs Take(out bool moreWaiting)
+        {
+            lock (gate)
+            {
+                ListChangedEventArgs next = listChange;
+                listChange = null;
+                if (next == null && rowOrder.Count > 0)
+                {
+                    int row = rowOrder.Dequeue();
+                    next = rowChanges[row];
+                    rowChanges.Remove(row);
+                }
+                moreWaiting = rowOrder.Count > 0;
+                deliveryPosted = moreWaiting;
+                return next;
+            }
+        }
+
+        public void DeliveryFailed()
+        {
+            lock (gate)
+            {
+                deliveryPosted = false;
+            }
+        }
+    }
 }
